A till task id can only be turned back into a readable core task by fetching a whole catalogue and searching it, which translates every description just to show one. Callers should be able to ask for a single core task by its id and get nothing back when the id is unknown. The schedulable and event-driven catalogues number their tasks independently, so the caller must be able to say which one the id belongs to, otherwise the wrong task could be shown. The two existing catalogue calls must keep returning the same tasks, in the same order, translated at the time of the call.

The class pairs an id with a description and offers two catalogues, GetSchedulableCoreTasks and GetEventDrivenCoreTasks. Both only go one way: they hand out the complete set. Code that holds just an id, for example one taken from a schedule or an event queue entry, has no direct way to get the matching TillTask. It has to fetch a catalogue and write its own search over ID. Each such search also has to decide for itself what an unknown id means.

The cost of that route comes from how the catalogues are built. Each method returns a List<TillTask> initializer, so all its elements are constructed before the caller sees the first one. Every element calls Trl.T for its description. Ten texts are fetched for the schedulable catalogue and nine for the event-driven one, whichever task the caller is after. That suits filling a selection list, but it is wasteful for showing one name.

A single lookup across both catalogues would be simpler to call, but it would be unsafe. The schedulable ids are casts of TillTaskID members, while the event-driven ids are the literals 1 to 9, and the existing comment says those literals do not follow the enum. The two sets differ as well: only the event-driven one has "Delete local shifts", and only the schedulable one has the two forced daily closings. I have not checked the enum's values here, so I must assume that one number can mean different tasks in the two places. I therefore want one lookup per catalogue, FindSchedulableCoreTask and FindEventDrivenCoreTask, so that the caller states the meaning of the id by choosing the method.

The smallest implementation would run FirstOrDefault over the existing public methods. That would give the right answer but would still build and translate the full list each time, which is half of the complaint. Instead I move the entries into two private iterators, EnumerateSchedulableCoreTasks and EnumerateEventDrivenCoreTasks, which yield one task at a time. The lookups can then stop at the match, and each catalogue is still written down in only one place.

I also considered a switch from id to description, or a static dictionary. A switch would need the ids repeated somewhere else to rebuild the ordered catalogue, so the two could drift apart. A dictionary does not promise an enumeration order, and it would have to hold delegates to avoid freezing the translations when the class is first used. The iterators keep the order as written and keep each literal directly inside its Trl.T call, which also helps if the translation texts are collected by scanning the source, as is probably the case.

The public catalogue methods must not simply return the iterators. A deferred sequence would call Trl.T when the caller enumerates it, and again on each further enumeration. The descriptions could then change with the language between two passes, and the caller would get new TillTask objects each time. Calling ToList inside GetSchedulableCoreTasks and GetEventDrivenCoreTasks keeps the translation at the moment of the call. It also keeps the runtime type List<TillTask>, in case some caller casts the result. A constructor exception still surfaces from the call itself too.

Take the event-driven id 7. Today a caller writes a search over GetEventDrivenCoreTasks(); nine tasks are constructed, nine descriptions are fetched, and the one with "Copy traces to DB" is picked out. With FindEventDrivenCoreTask(7) the iterator yields ids 1 to 7 and stops, so the result is the same pair, and the texts for 8 and 9 are never fetched. The saving depends on the position: id 9 still walks all nine entries. I accept that, because the lists are short and the alternative is a second structure to maintain.

For an unknown id such as 10, or for 0 or a negative number, the event-driven lookup runs through all nine entries and returns null. I prefer null to an exception because an id can plausibly come from outside the core catalogues, since the constructor accepts any positive number. Not being a core task is then an ordinary answer, and the XML comments on both lookups state it. ArgumentOutOfRangeException stays what the constructor throws for an id below 1.

The class carries serialization attributes, so I add no instance field or property. The new members are static methods, and id and description remain the only instance data, which should leave the serialized form alone. The file header says that each call builds a new list and fetches every description, which would not hold for the lookups, so it needs rewording. A short remark on ID should also say that the number is to be read within its own catalogue.

Tests should pin the ids and the order of both catalogues, with nine event-driven entries numbered 1 to 9 and ten schedulable ones. They should check that every task in a catalogue is found again by its own id with an equal description, provided the enum values used are distinct. FindEventDrivenCoreTask should return null for 0 and 10. One more case should enumerate a catalogue result twice and get the same object instances both times, because that would fail if someone later dropped ToList.

@@ -1,8 +1,9 @@
 /*
  * Describes a till task as an id and description pair, validated when built, and offers two fixed
  * catalogues of core tasks. GetSchedulableCoreTasks takes its ids from TillTaskID, while
- * GetEventDrivenCoreTasks uses the literal numbers one to nine. Each call builds a new list and
- * fetches every description through Trl.T at that moment.
+ * GetEventDrivenCoreTasks uses the literal numbers one to nine. Each of these two calls builds a
+ * new list and fetches every description through Trl.T at that moment. FindSchedulableCoreTask and
+ * FindEventDrivenCoreTask look up one id in their own catalogue and stop at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.TillTask")]
     public class TillTask
     {
+        /// <summary>The task id, to be read within the catalogue the task comes from.</summary>
         public int ID { get { return id; } }
         public string Description { get { return description; } }
 
@@ -50,26 +52,47 @@
         }
 
         /// <summary>
+        /// Returns the schedulable core task with the given id, or null if there is none.
+        /// </summary>
+        /// <param name="taskId">The task id, a TillTaskID enum value.</param>
+        public static TillTask FindSchedulableCoreTask(int taskId)
+        {
+            return EnumerateSchedulableCoreTasks().FirstOrDefault(task => task.ID == taskId);
+        }
+
+        /// <summary>
+        /// Returns the event driven core task with the given id, or null if there is none.
+        /// </summary>
+        /// <param name="taskId">The task id as numbered by GetEventDrivenCoreTasks.</param>
+        public static TillTask FindEventDrivenCoreTask(int taskId)
+        {
+            return EnumerateEventDrivenCoreTasks().FirstOrDefault(task => task.ID == taskId);
+        }
+
+        /// <summary>
         /// Returns core tasks that can be scheduled.
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<TillTask> GetSchedulableCoreTasks()
         {
+            // ToList fixes the translations now instead of at each enumeration by the caller.
+            return EnumerateSchedulableCoreTasks().ToList();
+        }
+
+        private static IEnumerable<TillTask> EnumerateSchedulableCoreTasks()
+        {
             // Any TillTaskID member used here must have a value of 1 or more, or building the list
             // throws from the constructor.
-            return new List<TillTask>
-            {
-                new TillTask((int)TillTaskID.DbDisconnect, Trl.T("Disconnect from DB")),
-                new TillTask((int)TillTaskID.DbConnect, Trl.T("Connect to DB")),
-                new TillTask((int)TillTaskID.Shutdown, Trl.T("Shutdown")),
-                new TillTask((int)TillTaskID.Reboot, Trl.T("Reboot")),
-                new TillTask((int)TillTaskID.ReloadLocalDb, Trl.T("Reload local DB")),
-                new TillTask((int)TillTaskID.CopyJournalsToDb, Trl.T("Copy journals to DB")),
-                new TillTask((int)TillTaskID.SendTransactionToDb, Trl.T("Send transactions to DB")),
-                new TillTask((int)TillTaskID.ForceDailyClosing, Trl.T("Force daily closing")),
-                new TillTask((int)TillTaskID.CopyTracesToDb, Trl.T("Copy traces to DB")),
-                new TillTask((int)TillTaskID.ForceDailyClosingWithCurrentShift, Trl.T("Force daily closing including current shift")),
-            };
+            yield return new TillTask((int)TillTaskID.DbDisconnect, Trl.T("Disconnect from DB"));
+            yield return new TillTask((int)TillTaskID.DbConnect, Trl.T("Connect to DB"));
+            yield return new TillTask((int)TillTaskID.Shutdown, Trl.T("Shutdown"));
+            yield return new TillTask((int)TillTaskID.Reboot, Trl.T("Reboot"));
+            yield return new TillTask((int)TillTaskID.ReloadLocalDb, Trl.T("Reload local DB"));
+            yield return new TillTask((int)TillTaskID.CopyJournalsToDb, Trl.T("Copy journals to DB"));
+            yield return new TillTask((int)TillTaskID.SendTransactionToDb, Trl.T("Send transactions to DB"));
+            yield return new TillTask((int)TillTaskID.ForceDailyClosing, Trl.T("Force daily closing"));
+            yield return new TillTask((int)TillTaskID.CopyTracesToDb, Trl.T("Copy traces to DB"));
+            yield return new TillTask((int)TillTaskID.ForceDailyClosingWithCurrentShift, Trl.T("Force daily closing including current shift"));
         }
 
         /// <summary>
@@ -78,20 +101,22 @@
         /// <returns></returns>
         public static IEnumerable<TillTask> GetEventDrivenCoreTasks()
         {
+            return EnumerateEventDrivenCoreTasks().ToList();
+        }
+
+        private static IEnumerable<TillTask> EnumerateEventDrivenCoreTasks()
+        {
             // These ids are fixed numbers, so they do not follow any change to TillTaskID values;
             // this list also includes deleting local shifts and omits both forced daily closings.
-            return new List<TillTask>
-            {
-                new TillTask(1, Trl.T("Disconnect from DB")),
-                new TillTask(2, Trl.T("Connect to DB")),
-                new TillTask(3, Trl.T("Shutdown")),
-                new TillTask(4, Trl.T("Reboot")),
-                new TillTask(5, Trl.T("Reload local DB")),
-                new TillTask(6, Trl.T("Copy journals to DB")),
-                new TillTask(7, Trl.T("Copy traces to DB")),
-                new TillTask(8, Trl.T("Send transactions to DB")),
-                new TillTask(9, Trl.T("Delete local shifts")),
-            };
+            yield return new TillTask(1, Trl.T("Disconnect from DB"));
+            yield return new TillTask(2, Trl.T("Connect to DB"));
+            yield return new TillTask(3, Trl.T("Shutdown"));
+            yield return new TillTask(4, Trl.T("Reboot"));
+            yield return new TillTask(5, Trl.T("Reload local DB"));
+            yield return new TillTask(6, Trl.T("Copy journals to DB"));
+            yield return new TillTask(7, Trl.T("Copy traces to DB"));
+            yield return new TillTask(8, Trl.T("Send transactions to DB"));
+            yield return new TillTask(9, Trl.T("Delete local shifts"));
         }
     }
 }
